When the anomaly level changes while the totem is still playing its steps, that change is lost. If no further change follows, the totem stays at a level the game has already left, so players read the wrong state from it. We want a per-totem inspector setting that makes the totem catch up: once the current steps finish, it should go on to the most recent level it missed, and the working state should stay locked until that is done too. Leave it off by default, so that totems already placed keep dropping such changes.

The handler for level changes does one thing: if progressCoroutine is null it starts E_TotemProgression, and otherwise it does nothing. A change that arrives while the steps play therefore leaves no trace. The coroutine stores the context it was started with in lastAnomaly before playback, so the next change that does get through is measured from that level. The gap closes only if another change comes along after the run, and nothing in the handler ensures that one will.

Take a totem at level 0 that receives level 1 and starts playing. While it plays, levels 2 and 3 arrive. Today both are discarded, the run ends and lastAnomaly holds level 1. If level 4 comes later, the progress filter picks steps above 1 and up to 4, so steps 2, 3 and 4 play together, late. If nothing comes, the totem keeps showing level 1. With catching up enabled, the same run ends, finds level 3 waiting, and plays steps 2 and 3 straight away, because lastLevel is read again as 1.

The downward case works the same way. Going from 1 to 3 with a drop back to 1 during playback leaves the totem at 3 today. With the setting on, the second pass has lastLevel 3 and a context level of 1, so the regress filter selects the steps at levels 1 and 2, as it would for a change that arrived at a quiet moment.

I keep only the latest missed change, not a full queue. The step filters already cover every level between the old and the new one, so a single context is enough to get from where the totem is to where it should be. A queue would play detours: 3 followed by 2 would go up and back down when only the last value still counts. The price is that the anomaly carried by a skipped context never shows up in LastAnomaly. That matches what happens to dropped changes now, and TotemSpeakAboutAnomaly, which reads that property, gets the anomaly of the latest change the totem has started to play.

The obvious shortcut is to call the handler again after the finally block. I don't want that, because the lock would be released and taken again between the two runs, and the working state could probably move on in that gap. Instead the step selection moves inside the try, in a do-while loop that takes the missed context after each pass. The lock is taken once before the loop and released once after it, and progressCoroutine stays set throughout, so a change that arrives during the catch-up pass is remembered as well.

Moving the selection has two side effects. The empty check on the sequence goes away, which is harmless since ToArray never returns null and a foreach over an empty array does nothing. An exception during selection now also reaches the finally block, so the lock is released there instead of being left behind. I use do-while and not a plain while so that the first context is always processed, exactly as now.

A run can also end without taking its missed change, either because a step throws or because the coroutine is stopped from outside. That leftover must not surface after some later, unrelated run, so the handler clears missedAnomaly whenever it starts a fresh one. One more case is a missed change whose level equals the one just reached: it takes the regress branch and plays only the negative-level steps. That is the existing rule for an unchanged level, and I leave it alone rather than give catch-up its own rule.

With the setting off, missedAnomaly is never filled, so the loop makes a single pass and changes are dropped as before. Tests should pin down that default, the 1 then 2 then 3 case ending at level 3 with steps 2 and 3 played once each, the drop from 3 to 1 during playback, and the lock being held without a break until the second pass ends. A step that throws while a change is waiting deserves a test too: the next run should not replay the old change.

@@ -1,7 +1,8 @@
 /*
  * Plays the totem's progress or regress steps whenever the anomaly level changes. While the steps
  * run, it holds a process lock on the current working state. Only one progression runs at a time;
- * level changes that arrive during a run are dropped rather than queued. The last handled anomaly
+ * level changes that arrive during a run are dropped, unless the totem is set to catch up: then the
+ * latest of them is played as soon as the run ends, under the same lock. The last handled anomaly
  * context is remembered, so the next change plays only the steps between the old and new levels.
  */
 using System.Collections;
@@ -20,6 +21,13 @@
     {
         [SerializeField]
         private EventReference bounceSound;
+
+        [SerializeField]
+        [Tooltip("Play the latest level change that arrived during a progression once that progression ends.")]
+        private bool catchUpMissedChanges;
+
+        // Latest change that arrived during a run. Only filled when catchUpMissedChanges is set.
+        private AnomalyEventContext missedAnomaly;
         
         private AnomalyEventContext lastAnomaly = new AnomalyEventContext { progressLevel = 0 };
         private Coroutine progressCoroutine;
@@ -62,7 +70,14 @@
         {
             if (progressCoroutine == null)
             {
+                // A run that was cut short may have left a change behind, which is stale by now.
+                missedAnomaly = null;
                 progressCoroutine = StartCoroutine(E_TotemProgression(context));
+            }
+            else if (catchUpMissedChanges)
+            {
+                // The steps cover every level in between, so only the latest change is kept.
+                missedAnomaly = context;
             }
         }
 
@@ -76,23 +91,23 @@
                 workingState.AddProcessLock(this);
             }
             
-            var lastLevel = lastAnomaly.progressLevel;
-            // Example: going from level 1 to 3 plays the progress steps at levels 2 and 3; going
-            // from 3 to 1 plays the regress steps at levels 1 and 2. Steps with a negative level
-            // play on every change in that direction. An unchanged level takes the regress branch,
-            // where only negative-level steps match.
-            var sequence = (context.progressLevel > lastLevel
-                        ? totemSequenceData.totemProgressSteps.Where(s => s.level < 0 || (s.level > lastLevel && s.level <= context.progressLevel))
-                        : totemSequenceData.totemRegressSteps.Where(s => s.level < 0 || (s.level >= context.progressLevel && s.level < lastLevel))).ToArray();
-
-            // Stored before playback. Changes dropped while the steps run are never recorded, so
-            // the next handled change is measured from this level.
-            lastAnomaly = context;
-
             try
             {
-                if (!sequence.IsNullOrEmpty())
+                do
                 {
+                    var lastLevel = lastAnomaly.progressLevel;
+                    // Example: going from level 1 to 3 plays the progress steps at levels 2 and 3; going
+                    // from 3 to 1 plays the regress steps at levels 1 and 2. Steps with a negative level
+                    // play on every change in that direction. An unchanged level takes the regress branch,
+                    // where only negative-level steps match.
+                    var sequence = (context.progressLevel > lastLevel
+                                ? totemSequenceData.totemProgressSteps.Where(s => s.level < 0 || (s.level > lastLevel && s.level <= context.progressLevel))
+                                : totemSequenceData.totemRegressSteps.Where(s => s.level < 0 || (s.level >= context.progressLevel && s.level < lastLevel))).ToArray();
+
+                    // Stored before playback. Changes dropped while the steps run are never recorded, so
+                    // the next handled change is measured from this level.
+                    lastAnomaly = context;
+
                     foreach (var step in sequence)
                     {
                         foreach (var action in step.stepStartActions)
@@ -109,7 +124,12 @@
                             action.ProcessAction();
                         }
                     }
+
+                    // Go on with the change missed during this pass, if any, while still holding the lock.
+                    context = missedAnomaly;
+                    missedAnomaly = null;
                 }
+                while (context != null);
             }
             finally
             {
